A piece of furniture promises that its stat lists are its own: the setters copy the arrays they are given, so the caller's later changes do not leak in. The four getters undo that by handing out the stored arrays themselves. Any code that writes into a returned array silently changes the furniture.

A freshly made piece also reports null for all four lists until a setter succeeds, so code that walks them, such as the XML export, fails on blank furniture. Every getter should return a usable list that the caller cannot use to change the piece.

The class keeps four arrays: stat names to raise with their amounts, and stat names to lower with their amounts. SetStatsToIncrease and SetStatsToDecrease only act when both arrays have fewer than five entries and the same length. They then build new arrays of that length, copy every element across with SetValue, and store the new arrays. The header comment says the purpose outright: the lists are copies, so later changes to the caller's arrays do not reach them.

The getters work against that. GetIncreasedStat returns _statsToIncrease, GetIncreaseAmount returns _increaseAmount, GetDecreasedStat returns _statsToDecrease and GetDecreasedAmount returns _decreaseAmount, each as the same array object the class holds. If a caller reads GetIncreaseAmount and writes 99f into element zero of the result, the furniture's bonus is now 99. The setters never ran, and their four-entry, equal-length rule was never checked. That rule can still be broken through the getters in spirit: no lengths change, but a caller can swap a name for null or for a stat that never passed through a setter. The copying in the setters protects only one direction.

The second weakness is the starting state. The constructor only assigns _setPeiceName = "Blank Furniture". The four array fields keep their default of null until a setter accepts its input. A rejected call, such as five stats or mismatched lengths, leaves them null too. The XML side of the program loops with furniture.GetDecreasedStat.Length as its bound. A piece that never had decrease stats set would throw a null reference there, not write an empty section. So "this piece has no stats" and "this piece has not been filled in" currently look the same to callers, and the first is the only one that makes sense to report.

Both problems come down to the same thing: what the getters hand out. I want every getter to return a real array that belongs to the caller. I will fix it in the class, not tell callers to copy, because the header comment already makes the promise on the class's behalf. Callers do not copy today, and the persistence code indexes the getters directly.

For the starting state, the constructor will set all four fields to empty arrays of the right element type. Empty passes the setters' own rule, since zero is under five and both lengths match. It is also what a caller already gets after SetStatsToDecrease(new string[0], new float[0]), so a blank piece and an explicitly emptied piece look the same. After this the fields can never be null. The constructor sets them, and both setters only ever store arrays they just allocated. So the copying helpers need no null handling of their own.

I considered making the getters return null-safe empty arrays on the fly and leaving the fields alone. That spreads the "no stats" meaning across four places instead of settling it once at construction. It would also still leave the live-array problem. Another option is to expose read-only wrappers. That would change the property types from string[] and float[], and the XML code and the tests compare and index these as plain arrays. The types have to stay as they are, so copying is the option that keeps every caller compiling.

The copying itself goes into two small private static helpers, one for string arrays and one for float arrays. Each allocates an array of the source's length and copies element by element with SetValue, the same way the setters already do. Each getter then returns the helper's result on its field. I am not rewriting the setters to use the helpers. They already copy correctly, and nothing about their checks or their ignore-bad-input behaviour should move.

Take an example. After table.SetStatsToIncrease(new[] { "Might" }, new[] { 2.5f }), reading GetIncreaseAmount currently yields the stored array {2.5f}. Assigning 7f to its first element makes a later GetIncreaseAmount return {7f}. With the new lines, the first read returns a fresh {2.5f}. Writing 7f into it changes only that copy, and the next read again gives {2.5f}. As a second example, a new Furniture with nothing set currently returns null from GetDecreasedStat, and .Length on it throws. With the new lines it returns an empty string array whose Length is 0, so a loop over it simply does not run.

Each read now allocates. The persistence code reads GetIncreasedStat and GetDecreasedAmount inside loops, probably once per index and once in the loop bound. With at most four entries per list, those extra tiny arrays do not matter. Returning the same values in the same order keeps those loops correct. Equality checks in the tests compare contents rather than identity, so assertions like Assert.Equal(new[] { "Might" }, tableLoaded.GetIncreasedStat) still pass.

Other things stay as they are. The setter conditions, the "Blank Furniture" default name, the Ability setter that ignores null, and the AbilityID and Icon properties are untouched. Passing null arrays to a setter still throws on stats.Length as before, since nothing here guards that call. The header comment needs updating, because it now should also say that the getters return copies and that the lists start empty. The comments in the setters stay true. Rejected input still leaves the previous lists, which are now the empty defaults if nothing was ever accepted.

Tests should pin three things. First, mutating an array returned by each of the four getters does not change what the next call returns. Second, a new Furniture returns empty, non-null arrays from all four getters. Third, a rejected setter call on a fresh piece, for example five stats, still leaves those lists empty. A round trip through the XML code for a piece with no decrease stats set is worth covering as well. Until now that probably failed on the null Length, and it should now write and read back an empty list.

@@ -1,7 +1,9 @@
 /*
  * Holds a furniture piece's name, paired lists of stats to raise and lower with their amounts, and
  * an optional ability, id and icon. Each stat list is stored as a copy of the arrays passed to its
- * setter, so later changes to the caller's arrays do not reach it.
+ * setter, so later changes to the caller's arrays do not reach it. The getters likewise hand out
+ * copies, so writing into a returned array does not change the piece. A new piece starts with
+ * empty lists rather than none.
  */
 using UnityEngine;
 
@@ -28,6 +30,40 @@
 			public Furniture()
 			{
 				_setPeiceName = "Blank Furniture";
+				
+				// Start with empty lists so the getters never return null for a piece that has
+				// not had its stats set.
+				_statsToIncrease = new string[0];
+				_increaseAmount = new float[0];
+				_statsToDecrease = new string[0];
+				_decreaseAmount = new float[0];
+			}
+			
+			// Returns an independent copy of a stat name list, so the caller cannot alter this
+			// piece's stored list through the array it receives.
+			static string[] CopyStats(string[] source)
+			{
+				string[] copy = new string[source.Length];
+				
+				for(int i = 0; i < source.Length; i ++)
+				{
+					copy.SetValue(source[i], i);
+				}
+				
+				return copy;
+			}
+			
+			// Returns an independent copy of an amount list, for the same reason as CopyStats.
+			static float[] CopyAmounts(float[] source)
+			{
+				float[] copy = new float[source.Length];
+				
+				for(int i = 0; i < source.Length; i ++)
+				{
+					copy.SetValue(source[i], i);
+				}
+				
+				return copy;
 			}
 			
 			public void SetStatsToIncrease(string[] stats, float[] amt)
@@ -77,7 +113,7 @@
 			{
 				get
 				{
-					return _statsToIncrease;
+					return CopyStats(_statsToIncrease);
 				}	
 			}
 			
@@ -85,7 +121,7 @@
 			{
 				get
 				{
-					return _increaseAmount;
+					return CopyAmounts(_increaseAmount);
 				}	
 			}
 			
@@ -93,7 +129,7 @@
 			{
 				get
 				{
-					return _statsToDecrease;
+					return CopyStats(_statsToDecrease);
 				}	
 			}
 			
@@ -102,7 +138,7 @@
 			{
 				get
 				{
-					return _decreaseAmount;
+					return CopyAmounts(_decreaseAmount);
 				}	
 			}
 
